The cleaning report always uses the same layout, whichever hotel it is generated for. A group that runs several hotels cannot give one of them its own titles, logo or columns without changing the report for all of them.

A hotel should be able to have its own layout file, named CleaningReport_5.frx for hotel 5. It may sit in the language folder or in the shared reports folder, with the language folder searched first. It should win over the common CleaningReport.frx in either folder. Hotels without their own file, and the message for a missing layout, must behave as they do today.

Generate already receives hotel_id, but the choice of layout ignores it. The code tests for CleaningReport.frx under langPath, then for the same name in the reports folder, and loads whichever it finds first. The only thing that can vary the appearance is the language path, so two hotels that work in the same language are bound to the same file. Anyone who adjusts that file for one hotel adjusts it for the other as well.

The information needed is therefore already in hand, and what is missing is a naming rule and a lookup that uses it. I take the hotel id as a suffix, so that hotel 5 gets CleaningReport_5.frx next to the common file. The id is what the caller passes anyway, and it needs no setting, no database column and no new argument. The program calls CleaningReport.Show and CleaningReport.Generate with context, dates, hotel_id and langPath, and both calls keep compiling as they stand.

An optional parameter with a layout name would be the other obvious route. It would push the decision onto each caller, and each would have to know which hotels have their own file. Putting the rule where the file is chosen means that everything that goes through Generate follows it, including Design, which opens the designer on the report that Generate returns. That matters, because a designer showing a different layout from the one that is printed would be confusing.

The order needs some thought, since there are now four possible files instead of two. I want the hotel's own layout ahead of the common one, and within each pair the language folder ahead of reports. The alternative is to exhaust the language folder first, but then a hotel file in reports would be silently ignored whenever the language folder holds a common layout, which is probably the usual installation. Somebody who creates a file with a hotel id in its name has done so on purpose, so it should win. The cost is that such a file in reports is used for every language, unless the language folder has its own version for that hotel.

Take langPath as "lang\\de\\" with CleaningReport.frx in that folder and CleaningReport_5.frx in reports. Under the present lines hotel 5 gets lang\de\CleaningReport.frx, because that is the first name tested and the hotel file is never looked at. Under the new lines lang\de\CleaningReport_5.frx is tested and missed, then reports\CleaningReport_5.frx is found and loaded. For hotel 7 with the same files, both hotel names miss and the third candidate is lang\de\CleaningReport.frx, exactly the file it gets now.

Two more branches in the existing if chain would work, but each path would be written out twice, once for the test and once for the load. I prefer a small private method, FindLayout, that lists the candidates in order and returns the first that exists, or null. Generate then has one load and one fallback. The common file name and the shared folder become constants, because the name is needed both in the search and in the message.

The fallback must stay as it is. When nothing is found, the message box still shows langPath joined with CleaningReport.frx, not the hotel name, since the common file is the one an installation is supposed to have and a missing hotel file is normal. The empty report is still filled and returned afterwards. The comment there speaks of neither layout existing, which is no longer right with four candidates, so it has to be reworded.

langPath is still joined directly, so it needs its trailing separator as before. I leave that alone, because changing the joining rule is a separate matter, but the remark moves to where the joining now happens and also goes into the parameter description, where a caller will meet it. An id such as 0 needs no special case: it only leads to a name like CleaningReport_0.frx, which normally does not exist, and the search moves on. The designer description should also say how a hotel gets its own layout, because saving under the common name would still affect every hotel.

A test should pin down the order with real files in a temporary folder: the hotel file beats the common one in the same folder, the hotel file in reports beats the common one under langPath, and the language folder wins when both hold a hotel file. It should also check that a file for hotel 5 has no effect on hotel 7. The reports path is relative, so such a test has to control the current directory. The case without any layout opens a message box and is better checked by hand.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class CleaningReport
 	{
+		// Layout used by every hotel that has no layout of its own.
+		private const string CommonLayout = "CleaningReport.frx";
+		// Folder searched when langPath does not hold the layout.
+		private const string SharedLayoutPath = "reports\\";
+
 		/// <summary>
 		/// Function that generates report infromation and return FastReport report that is ready to be show. Also it make sure that database is updated to the correct version.
 		/// </summary>
@@ -20,27 +25,23 @@
 		/// <param name="from"></param>
 		/// <param name="to"></param>
 		/// <param name="hotel_id"></param>
+		/// <param name="langPath">Folder of the language-specific layouts, with its trailing separator. A layout named after the hotel, like CleaningReport_5.frx for hotel 5, is used instead of the common one.</param>
 		/// <returns></returns>
 		public static Report Generate(CAbstractDataBase context, DateTime from, DateTime to, int hotel_id, string langPath)
 		{
 			List<CleaningReportElement> reportData = CleaningReportProvider.GenerateRepotrtData(context,from,to, hotel_id);
 			Report report = new Report();
 
-			// The language-specific layout comes first, then the shared reports folder. langPath
-			// is joined directly, so it needs its own trailing separator.
-			if (File.Exists(langPath + "CleaningReport.frx"))
+			string layout = FindLayout(langPath, hotel_id);
+			if (layout != null)
 			{
-				report.Load(langPath + "CleaningReport.frx");
-			}
-			else if(File.Exists("reports\\CleaningReport.frx"))
-			{
-				report.Load("reports\\CleaningReport.frx");
+				report.Load(layout);
 			}
 			else
 			{
-				// When neither layout exists, only the missing path is shown and an empty report
+				// When no layout exists, only the path of the common one is shown and an empty report
 				// is still filled and returned.
-				MessageBox.Show(langPath + "CleaningReport.frx");
+				MessageBox.Show(langPath + CommonLayout);
 			}
 			// The name "Data" and the parameter names "Date from" and "Date to" must match those
 			// used inside CleaningReport.frx.
@@ -68,6 +69,7 @@
 
 		/// <summary>
 		/// Function that generates report and run FastReport designer that user can make changes to reports layout and titles.
+		/// To give one hotel its own layout, save it with the hotel id in the name, like CleaningReport_5.frx for hotel 5.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="from"></param>
@@ -77,5 +79,35 @@
 		{
 			Generate(context, from, to, hotel_id, langPath).Design();
 		}
+
+		/// <summary>
+		/// Function that finds the layout file for the hotel. Returns null when there is none.
+		/// </summary>
+		/// <param name="langPath"></param>
+		/// <param name="hotel_id"></param>
+		/// <returns></returns>
+		private static string FindLayout(string langPath, int hotel_id)
+		{
+			string hotelLayout = "CleaningReport_" + hotel_id + ".frx";
+			// The hotel's own layout wins over the common one, and langPath over the shared folder.
+			// langPath is joined directly, so it needs its own trailing separator.
+			string[] candidates =
+			{
+				langPath + hotelLayout,
+				SharedLayoutPath + hotelLayout,
+				langPath + CommonLayout,
+				SharedLayoutPath + CommonLayout
+			};
+
+			foreach (string candidate in candidates)
+			{
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
 	}
 }
